When a filter tap falls outside the image, the three-byte sampler always uses the nearest edge pixel. That suits a picture drawn once. When the image serves as a repeating tile, though, the opposite edges never blend and a seam shows at every join. Callers should be able to ask for taps beyond the border to come from the opposite side of the image. The choice should be separate for columns and rows, since some backgrounds repeat along one axis only. It must be off unless requested, so existing drawing keeps its current output.

The sampler visits a block of source pixels for each output pixel, and near a border some of that block lies outside the image. Today both coordinates get the same treatment there. A row below zero becomes row 0, and a row at or past valuesCollection becomes valuesCollection - 1. Columns are held the same way between 0 and lastSyncObject - 1. The comment above the row check says as much: edge pixels repeat.

For a picture placed once, that is the right answer, because nothing exists beyond the border and the edge pixel is the best guess. For a tile it is the wrong answer, because something does exist there: the far side of the same image. The filter then mixes the left edge only with itself and the right edge only with itself. At the join the two never meet, so the smoothing applied everywhere else in the image stops exactly where the eye is most likely to catch it.

Take an image four pixels wide whose red values across a row are 0, 80, 160 and 240, and a sample point whose two columns are -1 and 0 with equal weight. Under the present lines column -1 becomes column 0, both taps read 0, and the weighted average is 0. With wrapping on, column -1 becomes column 3, the taps read 240 and 0, and the average comes out at about 120. That is the value a viewer expects midway across the join of two such tiles.

The constructor already receives a value called backgroundImageRepeat, and it is tempting to derive the behaviour from it. I am not doing that. I would have to know which values of XmlFileType mean what, and the base class probably already gives the argument a meaning of its own. Switching the edge rule on that value would also change drawing for callers who pass it today without asking for anything new. An explicit request is safer, and whoever knows the tile setting can translate it.

So the choice becomes two boolean properties, RepeatColumns and RepeatRows, both false by default. Two rather than one, because a strip that repeats only sideways should blend its left and right edges while its top and bottom still hold their edge pixels. A single switch would bleed the bottom row into the top of such a strip. Properties also leave the constructor as it is. I know of a caller that builds this object with four arguments, and that call keeps compiling and gets the clamped result.

The row check and the column check are the same logic written twice, and adding a wrapping branch to each would double that again. I would rather put the decision in one helper, PlaceTap, which takes the position, the size of the axis and the flag. The row and column code then each become a single assignment, and the two axes cannot drift apart. It needs no instance state, so it is static.

Inside the helper, a position already within the image returns at once. That covers most taps, and it matters because the column lookup runs once per tap, so a remainder operation on every one would be wasted work. Only positions outside the image reach the choice between edge and opposite side. With the flag off, the answer is 0 for a negative position and size - 1 otherwise, which is exactly what the present branches produce.

Wrapping needs care with negative numbers, because the C# remainder keeps the sign of the dividend. For a width of 4, position -1 gives a remainder of -1, and adding the width turns that into 3. Position -4 gives 0 and must stay 0, so the width is added only when the remainder is negative. Using the remainder rather than a single addition or subtraction also handles positions more than one full width away: -5 lands on 3 and 9 lands on 1. A filter block wider than a tiny tile therefore still reads valid pixels, and a sample point well beyond the border reads the tile again rather than a smeared edge.

Rows have one more wrinkle. The index expression uses valuesCollection - yi - 1, so row 0 in sampling terms is the last row in the strip. Wrapping has to happen before that flip, and it does, since yi is settled before the column loop begins. With a height of 4, row -1 wraps to 3 and the flip makes it stored row 0, whereas clamping gives row 0 and stored row 3. Those are opposite sides of the image, as they should be.

An image with zero width or height is not made drawable by this. With repeating off, the helper yields the same coordinates as the present branches for such a size. With repeating on, an out-of-range position would divide by zero. I see no sensible pixel to return from an empty tile, so I leave that as it is rather than invent a colour.

The constructor's cached fields are protected, so a subclass may well run its own sampling loop, and whether any does still has to be checked. Such a loop would not notice the new properties by itself. I make the helper protected so that it can be used there, and the property comments say that an overriding sampler has to apply the setting itself. The descriptions of edge handling also need to mention both behaviours, otherwise they would be true only for the default.

A test should first pin the default: with both properties left alone, a sample over each border gives the same packed colours as before. Then, with RepeatColumns set on the four-pixel row above, the sample across the left edge should give a red value near 120, and the one across the right edge should match it. A third case should set only one property and check that the other axis still holds its edge pixel. Finally, a position several widths outside a very small tile should return the same colour as its counterpart inside.

@@ -4,7 +4,8 @@
  * pixel visits a block of source pixels, weights every tap by the product of a row weight and a
  * column weight, divides by the weight total, clamps each channel, and packs the result as ARGB
  * with the overall alpha. The constructor caches the image bytes, width and height for the sampler
- * and for subclasses.
+ * and for subclasses. Taps that fall outside the image take the nearest edge pixel, or the pixel
+ * from the opposite side on an axis whose repeat property is set.
  */
 using MivaFen.Content;
 using MivaFen.Core;
@@ -26,6 +27,22 @@
         /// product back down.
         /// </summary>
         protected int optionsAvailable = 14;
+
+        /// <summary>
+        /// When set, taps left or right of the image are read from the opposite side, so that
+        /// horizontally tiled images blend across the join. When clear, which is the default, the
+        /// nearest edge column is used. A subclass that overrides the sampler has to apply this
+        /// itself, see <see cref="PlaceTap"/>.
+        /// </summary>
+        internal bool RepeatColumns { get; set; }
+
+        /// <summary>
+        /// When set, taps above or below the image are read from the opposite side, so that
+        /// vertically tiled images blend across the join. When clear, which is the default, the
+        /// nearest edge row is used. A subclass that overrides the sampler has to apply this
+        /// itself, see <see cref="PlaceTap"/>.
+        /// </summary>
+        internal bool RepeatRows { get; set; }
 
         internal DeploymentCollection(
             PdfVisualImage visualImage, 
@@ -86,32 +103,15 @@
                 int yi = y;
                 do
                 {
-                    yi = y;
-
-                    // Rows and columns outside the image clamp to the edge, so edge pixels repeat.
-                    if (yi < 0)
-                    {
-                        yi = 0;
-                    }
-                    else if (yi >= valuesCollection)
-                    {
-                        yi = valuesCollection - 1;
-                    }
+                    // Rows and columns outside the image clamp to the edge, or wrap to the
+                    // opposite side when that axis repeats.
+                    yi = PlaceTap(y, valuesCollection, RepeatRows);
 
                     int intY = intens[offY];
                     offX = offX0;
                     do
                     {
-                        int xi = x;
-
-                        if (xi < 0)
-                        {
-                            xi = 0;
-                        }
-                        else if (xi >= lastSyncObject)
-                        {
-                            xi = lastSyncObject - 1;
-                        }
+                        int xi = PlaceTap(x, lastSyncObject, RepeatColumns);
 
                         index =
                             ((valuesCollection - yi - 1) * lastSyncObject + xi)*
@@ -169,5 +169,32 @@
                 count--;
             } while (count > 0);
         }
+
+        /// <summary>
+        /// Brings the row or column of a tap into the image.
+        /// </summary>
+        /// <param name="position">Row or column of the tap, possibly outside the image.</param>
+        /// <param name="size">Number of rows or columns in the image.</param>
+        /// <param name="repeat">True to wrap to the opposite side, false to use the nearest
+        /// edge.</param>
+        /// <returns>The row or column to read.</returns>
+        protected static int PlaceTap(int position, int size, bool repeat)
+        {
+            // Most taps are inside the image and need no division.
+            if (position >= 0 && position < size)
+            {
+                return position;
+            }
+
+            if (!repeat)
+            {
+                return position < 0 ? 0 : size - 1;
+            }
+
+            // The remainder keeps the sign of the position, so negative ones are moved up by
+            // one image size.
+            int wrapped = position % size;
+            return wrapped < 0 ? wrapped + size : wrapped;
+        }
     }
 }
